A sequence file can be read row by row, but nothing tells a caller how many rows it holds. The only way to find the end today is to ask for rows until the native list indexer throws. Callers need the row count of an opened sequence file so they can walk all rows in a plain loop and treat an empty sequence as a normal case rather than an error.

The wrapper reaches the native sequence through reflected handles. LoadType resolves the `Samples` property as a `List<>` of the sample information type. It then takes that list type's `Item` indexer into `m_sampleItem`. GetRow reads `Samples` from `m_iSequenceFileAccess` and calls the indexer with the index it is given. Nothing reads the size of that list. A caller therefore has no clean way to know the valid range of indices. With twelve samples, GetRow(0) through GetRow(11) return wrappers. GetRow(12) goes through `PropertyInfo.GetValue`, so it surfaces as a TargetInvocationException wrapping the list's ArgumentOutOfRangeException. Probing for that exception is the only way to find the end today, and it is clumsy.

The list type that `m_samples.PropertyType` yields already has a `Count` property of type int. I resolve it once in LoadType, next to the `Item` lookup and in the same way, into a new static `m_sampleCount`. A new public GetRowCount method then reads `Samples` just as GetRow does and returns `Count`. I could instead look up `Count` on the runtime object at every call, or cast the samples object to a non-generic collection interface. Both would break the file's pattern, which binds every member once at load time and fails early with a ReflectionTypeLoadException if something is missing. So I add `m_sampleCount` to the existing null check that already covers `m_info`, `m_isOpen`, `m_sampleItem` and `m_samples`. The comment above that check still holds: a missing `Samples` property still throws earlier, at the first lookup on its property type.

For `List<T>`, `Count` always exists. The extra check in LoadType therefore cannot start failing for a reader assembly that loads today. The `LoadType(data, writer, reader)` path used by the load check and the parameterless `LoadType()` both keep their current behaviour. GetRow and GetUserLabels are unchanged, and so is the debug output. The new method logs its result the same way the others do, guarded by `DebugMsg.Collecting`. If the native `Samples` ever returned null, reading `Count` would throw from reflection, exactly as GetRow would today. I leave that alone rather than inventing a fallback value.

Some examples of the new behaviour. A sequence of twelve samples gives GetRowCount() = 12, so a loop from 0 to 11 calls GetRow without any exception. An empty sequence gives 0, and the loop body never runs. Before this change, the second case could only be detected by catching the exception from GetRow(0). The method sits on the class, not on the shared interface, because I do not want to force every other implementation of IwSequenceFile to change. Callers that hold a CcSequenceFile from OpenFile can use it directly.

A test should open a known sequence file and check two things. GetRowCount must match the number of samples. GetRow(GetRowCount() - 1) must succeed, while GetRow(GetRowCount()) must still throw as before. A second case should cover an empty sequence file, if one is available, and expect 0.

@@ -55,6 +55,11 @@
         private static PropertyInfo m_sampleItem;
 
         /// <summary>
+        /// SequenceFileAccess.Samples.Count property
+        /// </summary>
+        private static PropertyInfo m_sampleCount;
+
+        /// <summary>
         /// SequenceFileAccess.Info.UserLabel property
         /// </summary>
         private static PropertyInfo m_userLabel;
@@ -132,9 +137,13 @@
             // See also http://blogs.msdn.com/b/csharpfaq/archive/2004/11/10/255927.aspx
             m_sampleItem = m_samples.PropertyType.GetProperty("Item");
 
+            // the same list type tells how many samples there are
+            m_sampleCount = m_samples.PropertyType.GetProperty("Count", typeof(int));
+
             // m_samples is null when Samples is absent or of another list type; that case throws
             // earlier, at the Item lookup on its property type.
-            if (m_info == null || m_isOpen == null || m_sampleItem == null || m_samples == null)
+            if (m_info == null || m_isOpen == null || m_sampleItem == null || m_samples == null ||
+                m_sampleCount == null)
             {
                 throw new ReflectionTypeLoadException(new Type[] {},
                     new Exception[] { }, "Error loading all properties of SequenceFileAccess from " + reader.GetName());
@@ -254,6 +263,24 @@
             // now create and return this types wrapper object, implementing the interface
             // IwSampleInformation
             return new CcSampleInformation(sample);
+        }
+
+        /// <summary>
+        /// Returns the number of rows (samples) in the sequence file
+        /// </summary>
+        /// <returns>number of rows; valid indices for GetRow are 0 to count - 1</returns>
+        public int GetRowCount()
+        {
+            // some "interface" casting, extracting 'Samples' property from nativeSequenceFile
+            var samples = m_samples.GetValue(m_iSequenceFileAccess, null);
+
+            // Count property of the samples list
+            int count = (int)m_sampleCount.GetValue(samples, null);
+
+            if (DebugMsg.Collecting)
+                DebugMsg.Msg(string.Format("CcSequenceFile.GetRowCount() -> {0}", count));
+
+            return count;
         }
 
         /// <summary>
